A window's record already shows how long the window was monitored and how long it was focused, but not how those two relate. To see how focused a window really was, a user has to work out the share and the idle remainder by hand. The record should also offer the focused share as a percentage and the unfocused remainder as a time span. Both must stay current in bound views whenever either count changes. Saved data must keep its current stored form. A window that has not been monitored yet should read as zero rather than fail.

The class stores two integers, `_totalmon` and `_focustime`, behind `TotalMonitoringInSeconds` and `FocusedTimeInSecond`. Each integer has a TimeSpan view, `TotalMonitoringSpan` and `FocusedTimeSpan`. Both views are getter-only and marked `[ExcludeFromSerialization]`. Each setter raises its own name and the name of its matching span, because the span has no setter of its own to raise a change. The class comment states the contract: only the two second counts are stored, and everything else is rebuilt on read.

What is missing is any value that combines the two counts. The object is selected from a tree view and cast to `FocusedWindowInfoBase`, so it probably feeds a detail panel through bindings. A panel that wants "75 % focused" or "30 s idle" has no property to bind to. It would need a converter that reads both counts, and a converter tied to one property would not refresh when the other count changes. That refresh gap is the real problem. Any combined value depends on both counts, so it must be raised from both setters, and only this class can do that cleanly.

I am adding two more computed, getter-only properties in the existing style: `UnfocusedTimeSpan` and `FocusedPercentage`. Both carry `[ExcludeFromSerialization]`, like the existing spans, so the serialized shape stays exactly the two integers. Saved files written before and after this change stay interchangeable. I am not adding backing fields or caching the values. The existing spans recompute on every read, and a cached ratio would need invalidation in both setters anyway, with no gain for such cheap arithmetic.

Both new names have to be raised from both setters. I put those two raises in a small private helper, `OnFocusRatioChanged`, inside the PropertyChanged region. Each setter then calls it once after its existing raises. That keeps the two setters symmetric, and a third derived value later only has to be added in one place. The existing raises and their order stay as they are, so current bindings see the same notifications as today, followed by the new ones.

The edge cases come from the two counts being set independently. When nothing has been monitored, `TotalMonitoringInSeconds` is 0, and the division would give infinity or NaN as a double. I return 0 for any total at or below zero. A fresh record then shows 0 % instead of a broken value.

The setters are separate, and during deserialization or an update the properties are assigned one after the other. So there can be a moment where the focused count exceeds the total, or a negative value slips in. For that reason the remainder uses `Math.Max(0, total - focused)` before building the TimeSpan, and the percentage is clamped between 0 and 100. A transient mismatch then shows as 0 s idle and 100 %, not as a negative span or 120 %. I keep the percentage as an unrounded double and leave formatting to the view, the same way the spans leave formatting to it.

Take two examples. With `TotalMonitoringInSeconds` set to 120 and `FocusedTimeInSecond` set to 90, the existing properties give 00:02:00 and 00:01:30, and there is nothing today that gives the relation. Afterwards `FocusedPercentage` reads 90 × 100.0 / 120 = 75, and `UnfocusedTimeSpan` reads 00:00:30. With both counts at 0, the spans stay 00:00:00. The new percentage reads 0 and the remainder reads 00:00:00. Setting only focused to 150 while the total is still 120 gives 100 and 00:00:00.

The class summary currently says that "the TimeSpan views" are the only derived members. That stays true in spirit but no longer lists everything excluded. I am rewording it to name the remainder and the percentage as rebuilt values as well. I also add a short comment on each new getter explaining the clamp and the zero case, in the same spirit as the existing "125 seconds reads back as 00:02:05" note.

A test should pin down the 120/90 case (75 and 30 seconds) and the all-zero case (0, no exception, no NaN). It should check the clamped case where focused exceeds total. It should also subscribe to `PropertyChanged` and check that setting either count raises both `FocusedPercentage` and `UnfocusedTimeSpan`, in addition to the names raised today. A round trip through SharpSerializer should still produce only the two integer properties.

@@ -5,8 +5,9 @@
 namespace MiniPomo.Source.DataStructure
 {
     /// <summary>
-    /// Only the two second counts are stored and serialized. The TimeSpan views are rebuilt from
-    /// them on each read, so they are excluded from serialization.
+    /// Only the two second counts are stored and serialized. The TimeSpan views, the unfocused
+    /// remainder and the focused percentage are rebuilt from them on each read, so they are
+    /// excluded from serialization.
     /// </summary>
     [Serializable]
     public class FocusedWindowInfoBase : BasicWindowInfo, INotifyPropertyChanged
@@ -23,6 +24,13 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        //Ratio and remainder depend on both second counts, so either setter has to refresh them.
+        private void OnFocusRatioChanged()
+        {
+            OnPropertyChanged("UnfocusedTimeSpan");
+            OnPropertyChanged("FocusedPercentage");
         }
         #endregion
 
@@ -48,6 +56,7 @@
                 _totalmon = value;
                 OnPropertyChanged("TotalMonitoringInSeconds");
                 OnPropertyChanged("TotalMonitoringSpan");
+                OnFocusRatioChanged();
             }
         }
 
@@ -68,6 +77,30 @@
                 _focustime = value;
                 OnPropertyChanged("FocusedTimeInSecond");
                 OnPropertyChanged("FocusedTimeSpan");
+                OnFocusRatioChanged();
+            }
+        }
+
+        [ExcludeFromSerialization]
+        public TimeSpan UnfocusedTimeSpan
+        {
+            // Clamped at zero because the two counts are set independently and may briefly disagree.
+            get { return TimeSpan.FromSeconds(Math.Max(0, TotalMonitoringInSeconds - FocusedTimeInSecond)); }
+        }
+
+        [ExcludeFromSerialization]
+        public double FocusedPercentage
+        {
+            get
+            {
+                // Nothing monitored yet reads as 0 rather than dividing by zero.
+                if (TotalMonitoringInSeconds <= 0)
+                {
+                    return 0;
+                }
+                // Example: 90 focused out of 120 monitored reads back as 75.
+                double percent = FocusedTimeInSecond * 100.0 / TotalMonitoringInSeconds;
+                return Math.Min(100.0, Math.Max(0.0, percent));
             }
         }
 
